Save files can only be looked up one index at a time. A menu that wants to show the saved profiles of a type has to guess a range and probe every number, and it misses anything outside that range. Callers should be able to ask which indexes of a type are stored, in ascending order and without repeats. If nothing has been saved, the answer should be empty.

A file's identity here is the type name followed by the index, with "crypt" before the extension for the encrypted form. GenerateFileName only goes one way, from an index to a name. The load menu calls Exists<SaveData>(i) for each slot, so it has to know the possible indexes before it asks. That works while the slot count is fixed and known, but a save at an index beyond the probed range never turns up. The folder already holds the answer, and the naming rule is private to this class, so the way back from names to indexes belongs here too.

I could probe a range inside the class instead, but that only moves the guess and needs an upper bound that nothing here defines. A stored list of used indexes would be a second record that can drift from the files. Reading the folder avoids both problems and leaves the file names as they are. I am putting GetIndexes next to GenerateFileName because it undoes that method's work.

Parsing needs some care, because a type name can be the beginning of another. With Profile and ProfileMeta in the same folder, ProfileMeta1.xml starts with Profile, but the remainder Meta1 is not a number and drops out. Names like Profile03.xml are trickier: 03 parses to 3, yet index 3 generates Profile3.xml. So I rebuild both names from the parsed index and accept the file only if it equals one of them. This also rejects odd extensions that a wildcard may let through. One ambiguity remains: Profile21.xml fits Profile at 21 as well as a type called Profile2 at 1. The naming itself causes that, and changing it would orphan existing saves, so I leave it alone.

Take a folder with Profile10crypt.xml, Profile2.xml and Profile2crypt.xml. Today a caller that tries 0 to 4 can learn about 2 and never hears of 10. With GetIndexes<Profile>() the remainders are 10crypt, 2 and 2crypt. They parse to 10, 2 and 2, the second 2 is skipped, and the result is 2, 10. The explicit sort matters because directory order is not guaranteed, and sorting by name would put 10 ahead of 2. If the Data folder does not exist yet, listing it would throw, so that case returns an empty list, and a pure query has no reason to create the folder.

Tests should pin down the numeric order, a single entry when both forms exist, the empty result for a missing folder, and the rejection of Profile03.xml and of another type's files. A negative index is worth a case as well: Profile-1.xml parses to -1 and rebuilds to the same name, so it is listed. The only other need is the generic collections import for the returned list. Nothing changes for existing callers, since this is purely an additional method.

@@ -7,6 +7,7 @@
  * fields hold only the last call's paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -253,6 +254,45 @@
         return typeObject + index.ToString() + ".xml";
     }
 
+    /// <summary>
+    /// Возвращает порядковые номера всех сохранённых файлов указанного типа по возрастанию
+    /// </summary>
+    /// <typeparam name="T">Тип файла</typeparam>
+    /// <returns>Список номеров без повторов; пустой, если файлов нет</returns>
+    public static List<int> GetIndexes<T>()
+    {
+        List<int> indexes = new List<int>();
+        _filePath = GenerateFilePath();
+
+        if (!Directory.Exists(_filePath))
+        {
+            return indexes;
+        }
+
+        string typeObject = typeof(T).ToString();
+        foreach (string path in Directory.GetFiles(_filePath, "*.xml"))
+        {
+            string name = Path.GetFileName(path);
+            if (!name.StartsWith(typeObject, StringComparison.Ordinal))
+                continue;
+
+            string number = Path.GetFileNameWithoutExtension(name).Substring(typeObject.Length);
+            if (number.EndsWith("crypt", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - "crypt".Length);
+
+            int index;
+            if (!int.TryParse(number, out index) || indexes.Contains(index))
+                continue;
+
+            // Only names that this class would generate itself count, so "03" is not index 3.
+            if (name == GenerateFileName(typeObject, index, false) || name == GenerateFileName(typeObject, index, true))
+                indexes.Add(index);
+        }
+
+        indexes.Sort();
+        return indexes;
+    }
+
     private static string GenerateFileName(string typeObject)
     {
         return typeObject + ".xml";
